The damage rows in the battle result detail list show their amounts as an unbroken run of digits, so a total such as 1234567 is hard to read at a glance and hard to compare with the row next to it. We want a setting on the row, editable in the Inspector and off by default, that shows damage amounts with a comma between each group of three digits. It should apply only to the amount in the total damage and player damage rows. Names, turn rows and amounts that are not plain digits must keep their present text.

SetData builds both strings of a row in the same way for every record: it picks a message format, or "{0}" when no message matches, and passes the parameter to string.Format. The second string is string.Format(format2, d.param2_str). The parameter arrives as text, so the amount comes out exactly as it was sent, with no chance for a numeric format to act on it. For a large damage total this gives a long run of digits that the reader has to count.

It is tempting to fix this in the message table by writing something like {0:N0} in the damage messages. That does nothing here, because the argument is a string and string.Format ignores a numeric format specifier on a string. The amount has to be turned into a number, or regrouped as text, before it reaches the format call. The natural place is just before text2 is built, where both the record type and the raw parameter are at hand. Regrouping the finished text2 afterwards would be worse, since the message can add words or other figures around the amount.

The scope needs care. Only info_type 4, total damage, and info_type 5, player damage, carry an amount worth grouping, so I test for those two values and leave every other type alone. Within them I touch only the second parameter. The first is a separate label text, probably the player's name in the type 5 row, and a player may well choose a name made only of digits. A name "20000" must not turn into "20,000", so text1 keeps taking d.param1_str directly.

I make it a serialized bool that starts as false. Rows already set up in prefabs have no stored value for it, so they take false and look as they do today until someone ticks the box. An extra argument on SetData would also work, but this is a matter of how the row looks, and the row's other display settings are already serialized fields. The detail dialog calls SetData with a single record, and that call keeps compiling and keeps its result.

With the option on, take a type 4 record whose text2_id matches no message and whose param2_str is "1234567". The present lines give "1234567"; the new ones give "1,234,567". For a type 5 record with param1_str "20000" and param2_str "98765", again with no matching messages, the strings today are "20000" and "98765", and they become "20000" and "98,765". A type 1 record with param2_str "1200" gives "1200" both before and after, as does any record at all while the option is off.

The conversion has to be cautious, because the parameter is free text. I parse it as a long with NumberStyles.None, which takes digits and nothing else, and I return the value as received when parsing fails. So "12,345" that is already grouped, "-500", an empty string, null and a number too big for a long all pass through untouched. One small effect remains: a zero-padded "0012345" would come out as "12,345". I accept that for a damage figure, though it is worth checking that the server does not pad on purpose.

I use the invariant culture for both the parse and the output. The device's own culture could put a full stop or a space between the groups, and then the same result would look different from one phone to another. The comment above the format fallback also has to change. It says that the raw parameter is shown unchanged, which no longer holds for a damage amount once the option is on, so I reword it to speak only of the missing message text.

A test should fix the two cases above with the option on, and repeat them with it off to show that the text is the same as now. It should also cover "999", which needs no comma, "1000", which becomes "1,000", a text such as "12,345" that must not change, and a digits-only first parameter in a type 5 record. The labels should still be looked at once in the prefab, since the commas make the longest totals a little wider.

@@ -2,9 +2,11 @@
  * Fills one row of the battle result detail list from a single SSvGekitaiResultInfo record.
  * SetData builds two strings from the gekitai message table and the record's parameters. It then
  * switches on info_type to choose which container is shown and which labels, icon or texture
- * receive the strings.
+ * receive the strings. With groupDamageDigits on, the amount in the damage rows is shown with a
+ * comma between each group of three digits.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DefeatResultDetailItem : MonoBehaviour
@@ -48,6 +50,10 @@
 	[SerializeField]
 	private DefeatIconBase icon;
 
+	// Off by default, so rows that do not set it show the damage amount exactly as received.
+	[SerializeField]
+	private bool groupDamageDigits = false;
+
 	public void SetData(SSvGekitaiResultInfo d)
 	{
 		// Every container is reset before the type switch so a reused row keeps nothing of its
@@ -62,14 +68,23 @@
 		SSvMessageGekitaiBaseData msg1 = Array.Find(DataContext.msg_gekitai_base, (SSvMessageGekitaiBaseData b) => (b.id == d.text1_id));
 		SSvMessageGekitaiBaseData msg2 = Array.Find(DataContext.msg_gekitai_base, (SSvMessageGekitaiBaseData b) => (b.id == d.text2_id));
 
+		// The amount is the second parameter of info_type 4 (total damage) and 5 (player damage).
+		// The first parameter is a separate label text and is never grouped, even if it is all
+		// digits.
+		string param2 = d.param2_str;
+		if (this.groupDamageDigits && (d.info_type == 4 || d.info_type == 5))
+		{
+			param2 = GroupDigits(param2);
+		}
+
 		// Array.Find returns null when no message id matches, so the format falls back to {0} and
-		// the raw parameter is shown unchanged; for example, a missing text1_id with param1_str
-		// "12" yields "12".
+		// the parameter is shown with no message text around it; for example, a missing text1_id
+		// with param1_str "12" yields "12".
 		string format1 = msg1 == null ? "{0}" : msg1.message;
 		string format2 = msg2 == null ? "{0}" : msg2.message;
 
 		string text1 = string.Format(format1, d.param1_str);
-		string text2 = string.Format(format2, d.param2_str);
+		string text2 = string.Format(format2, param2);
 
 		if (d.info_type == 1) // ターン
 		{
@@ -152,4 +167,19 @@
 			this.txtIcon2.text = string.Format("Type = {0}", d.info_type);
 		}
 	}
+
+	// Puts a comma between each group of three digits: "1234567" becomes "1,234,567".
+	private static string GroupDigits(string value)
+	{
+		// NumberStyles.None accepts digits only, so a text that is already grouped, signed or not
+		// a number at all is returned as it was received.
+		long amount;
+		if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+		{
+			return value;
+		}
+
+		// The invariant culture keeps the separator a comma whatever the device language is.
+		return amount.ToString("N0", CultureInfo.InvariantCulture);
+	}
 }
